The test host does not clean up after itself reliably. The data root created for a run is never deleted, so every run leaves another folder in the temp directory. If opening the vault fails, the built host is never disposed and the test's own folder stays, and the tests that follow share the same data root. On disposal, a throwing host skips the folder's deletion, and a folder that may not be deleted can fail a test that passed. Temporary folders should go whenever they can, a failed start should release everything, and the original failure should still surface.

Three lifetimes meet in this class: the data root, the service host and the test's own folder. Only the last two have an end, and only when everything before them goes well. Root comes from CreateTempSubdirectory in a static field, and Initialize points ZALRALIX_DATA_PATH at it and writes the settings there. None of those lines arranges for the root to be removed, and Dispose deletes Folder only. Each test process therefore leaves one zalralix-tests- folder behind, with whatever the vault wrote into it.

The constructor has a subtler gap. It creates Folder first, then registers services, builds the host and blocks on Initialize of IMeasurementService. If that last call throws, the using statement in the test never receives an object, so Dispose cannot run. The built host stays alive with whatever it has already opened, and the folder stays on disk. Because Root is static, the next test builds its host over the same data root. A vault still held by the abandoned host would probably make that test fail too, and the real cause would be buried under later errors.

Dispose has two weak points of its own. If _host.Dispose() throws, the deletion on the next line is skipped. And the catch covers IOException only, while Directory.Delete reports a read-only file or a loaded assembly on Windows as UnauthorizedAccessException, which is not an IOException. That matters here because ServiceTests has PorterScaffolder create a project in host.Folder from an assembly's location, so a copied library may well end up in there. A cleanup problem of that sort says nothing about what the test checks, yet today it fails the test.

For the constructor I prefer changing the order over wrapping the whole body. Nothing in the registration lines around it needs Folder, so the folder can be created last, once the vault is open. A failure while registering or building then leaves no folder at all, and only the vault opening and the folder creation need protection. Around those two, a catch disposes the host and rethrows with a bare throw, so the original exception and its stack trace reach the test. If disposing the host threw as well, that second exception would replace the first; I accept this, since a host that can neither start nor stop is a fault worth seeing.

The root has to outlive every host, so Dispose is the wrong place for it: deleting it there would take the settings away from the next test. The end of the process is the right moment, and AppDomain.ProcessExit provides it. I register the handler as the first thing in Initialize, so the root goes even if writing a settings file fails. Deletion goes through one small helper shared with Dispose, which lets both IOException and UnauthorizedAccessException pass quietly. An exception escaping an exit handler would be worse than a leftover folder.

Take a test that leaves a read-only file panels.csv in its folder on Windows. Under the present lines Directory.Delete throws UnauthorizedAccessException, the catch does not match, and a passing test turns red. Under the new lines the test stays green and the folder remains. Now take Initialize throwing InvalidOperationException. Today that exception surfaces while one zalralix-test- folder and a live host are left over. Afterwards the same exception surfaces, the host is disposed and no folder was ever created.

Some limits remain. A process that is killed never reaches ProcessExit, so its root stays, and a file still open at exit on Windows can keep part of the root in place. When _host.Dispose() throws, the finally block deletes the folder and the exception still propagates, so no failure is hidden. Callers see the same Root, the same constructor and a Folder that exists once the constructor returns. Worth pinning down is that a host's folder exists before disposal and is gone after it; the removal of the root can only be checked from outside the process.

@@ -22,11 +22,14 @@
 /// </summary>
 internal sealed class Host : IDisposable
 {
+    /// <summary>The data root of the whole run, deleted as the test process exits.</summary>
     public static readonly string Root = Directory.CreateTempSubdirectory("zalralix-tests-").FullName;
 
     [ModuleInitializer]
     internal static void Initialize()
     {
+        // Every host of the run shares the root, so it goes only when the last of them is done.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolder(Root);
         Environment.SetEnvironmentVariable("ZALRALIX_DATA_PATH", Root);
         Constants.ConfigureApplicationConfigPath(Environment.GetEnvironmentVariable("ZALRALIX_DATA_PATH")!);
         File.WriteAllText(Path.Combine(Root, "identity-settings.json"), """{ "Authority": "http://127.0.0.1:9" }""");
@@ -39,7 +42,6 @@
 
     public Host(bool unlocked = true)
     {
-        Folder = Directory.CreateTempSubdirectory("zalralix-test-").FullName;
         var builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder();
         builder.Services.AddCorUIWeb();
         builder.Services.AddSingleton<IKeychainService, MemoryKeychain>();
@@ -48,8 +50,18 @@
         if (unlocked) builder.Services.AddSingleton<IZalralixLicence, UnlockedLicence>();
         builder.Services.AddSingleton<ISchemaImportInteraction, NoOpSchemaImportInteraction>();
         _host = builder.Build();
-        // The vault opens as ZalralixHostApp opens it at start.
-        Get<IMeasurementService>().Initialize().GetAwaiter().GetResult();
+        try
+        {
+            // The vault opens as ZalralixHostApp opens it at start.
+            Get<IMeasurementService>().Initialize().GetAwaiter().GetResult();
+            Folder = Directory.CreateTempSubdirectory("zalralix-test-").FullName;
+        }
+        catch
+        {
+            // The test gets no Host to dispose, and the next test opens the same vault.
+            _host.Dispose();
+            throw;
+        }
     }
 
     /// <summary>A folder of this test's own, for the files it writes.</summary>
@@ -59,8 +71,26 @@
 
     public void Dispose()
     {
-        _host.Dispose();
-        try { Directory.Delete(Folder, recursive: true); } catch (IOException) { }
+        try
+        {
+            _host.Dispose();
+        }
+        finally
+        {
+            DeleteFolder(Folder);
+        }
+    }
+
+    /// <summary>Deletes a temporary folder with its content. One that cannot be deleted stays, and fails no test.</summary>
+    private static void DeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
 }
